When one of the Chef checks around a bingo round fails, the error rarely says which check broke or in which round, and building the missing-context message can itself fail if there is no current round. A tip check that faults after room activation vanishes entirely. Every Chef check failure should surface as an InvalidOperationException naming the check, the round id (or that there is none) and the original cause, with cancellation still passing through as cancellation. A failed tip check on activation should appear in the standard .NET trace output and never disturb event handling.

Four Chef checks are queued when a user round starts: rewards, announcements, PantryPass rewards and tips. Each is handed to its flow as a bare task, so whatever goes wrong inside reaches the flow exactly as it was thrown. Only two failures carry any Chef context today, the missing RoundSummaryContext cases in the announcement and PantryPass checks. Everything else arrives as an exception that says nothing about the check or the round.

The tip check has a second entry point. On RoomBasisWasActivated the module calls CheckChefTipsAsync(StopToken) and drops the returned task. If that task faults later, nobody awaits it and nothing is reported: the player simply sees no tips. If the call throws before it returns a task, the opposite happens, and the exception escapes from HandleEvent before it can return true. The same problem is either silent or disruptive depending on when it occurs, and neither is what I want for an optional tip.

The two messages that do exist have their own weakness. Both interpolate _bingoSession.Round.Id while building the exception. The missing context is a sign that the round state is not what the check expects, and that is precisely when Round might be null. In that case the interpolation throws a NullReferenceException and the explanation is lost. The messages also speak of an "active context" without giving the repository key that was looked up, which is the first thing I would want to search for.

The cause is that context is attached at individual throw sites instead of at the boundary where a check is started. I could add try blocks to each of the four methods, but that repeats the same catch four times, and a fifth check would easily forget it. Since OnUserRoundStarting already lists all the checks together, I prefer one runner, RunChefCheckAsync, which takes a short name and the check to run. It calls the check inside its own try, so a synchronous throw and a faulted task end up treated the same way.

On failure the runner throws an InvalidOperationException with the check name, the round id and the cause's message, and keeps the cause as the inner exception. I considered leaving the original exception type alone and tagging its Data dictionary, but many reports print only the message and the stack, so the tag would often go unseen. InvalidOperationException is already what the two context checks throw. The cost is that code catching some more specific type from these steps would now find it one level down; the flow probably does no such thing, but that still has to be checked.

Cancellation needs care. A cancelled popup or a stopped flow is not a failed check, and wrapping an OperationCanceledException would turn an orderly stop into an error. The runner therefore uses an exception filter that leaves cancellation alone. TaskCanceledException derives from OperationCanceledException, so it is covered too, and the task the flow receives still ends as cancelled instead of faulted.

For the round id I read Round once into a local and print "none" when it is null. This matters more now than before, because the tip check on activation goes through the same runner, and a room can plausibly be activated before any round exists. The id is read when the failure is reported, as the present messages do, so it names the round that is current at that moment. For a tip that stays open for a long time this could be a later round than the one it began in; I accept that so the successful path does not touch the session at all.

The context lookup is written out twice with only the wording differing. I fold it into GetRoundSummaryContext, which throws a message naming the key, and let the runner supply the check name and the round. The key itself becomes a constant, so the lookup and the message cannot drift apart. The key's value stays "RoundSummaryContext", because whoever stores the entry probably relies on that exact string.

Take a missing context in round 42. Today the announcement check says "Can't check chef announcements without active context. Round Id: 42". Afterwards the flow gets "Chef announcements check failed. Round Id: 42. No round summary context is stored under the 'RoundSummaryContext' key." If Round is null, today's result is a bare NullReferenceException; afterwards it is the same sentence with "Round Id: none". If the PantryPass check fails in round 42 with a TimeoutException whose message is "Timed out.", today only that reaches the flow, while the new text is "Chef PantryPass rewards check failed. Round Id: 42. Timed out." with the TimeoutException inside.

The activation path needs a final handler, since nobody is waiting for its task. CheckChefTipsOnActivationAsync runs the check, ignores cancellation, and writes any other failure to System.Diagnostics.Trace. An async void method would push the exception to the synchronization context, or to the thread pool if there is none, and a failed tip should not be able to bring the process down. Trace is in the standard library and adds no constructor dependency, which suits a controller that the container builds through its module registration. Whether a trace listener is attached in release builds remains to be confirmed.

Successful checks behave as they do now: the steps keep their priorities, the first three still ignore the flow's token, and the after-round tip check still receives it. On activation the tip check still starts straight after the badge, using StopToken, and HandleEvent still returns true.

Tests should pin down the full message and inner exception for a missing context, both with a round and with a null one. A check that throws synchronously and one that returns a faulted task should give the same kind of wrapped error. A cancelled check should leave a cancelled task with no wrapper. For activation, a failing tip command should leave HandleEvent returning true and produce one trace error that names the tips check, while a cancelled one should trace nothing.

@@ -39,6 +39,8 @@
 {
     internal class ChefRoomModuleController : ModuleControllerBase
     {
+        private const string RoundSummaryContextKey = "RoundSummaryContext";
+
         private readonly IBingoSession _bingoSession;
         private readonly IBingoRoomLayoutView _bingoRoomLayoutView;
         private readonly BingoEventAggregator _eventAggregator;
@@ -121,10 +123,10 @@
             {
                 // On activation the badge is shown and the tip check is started without awaiting
                 // its task, using the module's StopToken. Returning true skips base.HandleEvent
-                // for this event.
+                // for this event. A failing tip check is traced and never escapes from here.
                 case RoomBasisWasActivated _:
                     ActivatePreRoundBadge();
-                    CheckChefTipsAsync(StopToken);
+                    CheckChefTipsOnActivationAsync();
                     return true;
             }
 
@@ -135,11 +137,12 @@
         {
             // This runs on every user round start. Each step is added with its own priority value,
             // which places it within the end-round or after-round flow. The first three lambdas
-            // ignore the flow's token, while the tip check passes it through.
-            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => CheckChefRewardsAsync(), EndRoundFlowStepPriority.CheckChefRewards);
-            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => CheckChefAnnouncementsAsync(), EndRoundFlowStepPriority.CheckChefAnnouncements);
-            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => CheckChefPantryPassRewardsAsync(), EndRoundFlowStepPriority.CheckChefPantryPassRewards);
-            _bingoRoomFlowBuilder.AfterRoundFlowBuilder.WithTask((c, t) => CheckChefTipsAsync(t), AfterRoundFlowStepPriority.CheckChefTips);
+            // ignore the flow's token, while the tip check passes it through. Every step goes
+            // through RunChefCheckAsync so that a failure names the check and the round.
+            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => RunChefCheckAsync("rewards", CheckChefRewardsAsync), EndRoundFlowStepPriority.CheckChefRewards);
+            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => RunChefCheckAsync("announcements", CheckChefAnnouncementsAsync), EndRoundFlowStepPriority.CheckChefAnnouncements);
+            _bingoRoomFlowBuilder.EndRoundFlowBuilder.WithTask((c, t) => RunChefCheckAsync("PantryPass rewards", CheckChefPantryPassRewardsAsync), EndRoundFlowStepPriority.CheckChefPantryPassRewards);
+            _bingoRoomFlowBuilder.AfterRoundFlowBuilder.WithTask((c, t) => RunChefCheckAsync("tips", () => CheckChefTipsAsync(t)), AfterRoundFlowStepPriority.CheckChefTips);
         }
 
         private void OnRoundSummaryStarted()
@@ -169,6 +172,56 @@
             }
         }
 
+        private async Task RunChefCheckAsync(string checkName, System.Func<Task> check)
+        {
+            try
+            {
+                await check();
+            }
+            catch (System.Exception exception) when (!(exception is System.OperationCanceledException))
+            {
+                // Cancellation is not a failure, so the filter lets it through unwrapped.
+                throw new System.InvalidOperationException(
+                    $"Chef {checkName} check failed. Round Id: {GetCurrentRoundId()}. {exception.Message}",
+                    exception);
+            }
+        }
+
+        private string GetCurrentRoundId()
+        {
+            // A check can fail while there is no round, and reporting that must not fail as well.
+            var round = _bingoSession.Round;
+            return round == null ? "none" : $"{round.Id}";
+        }
+
+        private RoundSummaryContext GetRoundSummaryContext()
+        {
+            // RunChefCheckAsync adds the check name and the round id to this message.
+            if (!_bingoDataObservableRepository.TryGetValue<RoundSummaryContext>(RoundSummaryContextKey, out var roundSummaryContext))
+            {
+                throw new System.InvalidOperationException($"No round summary context is stored under the '{RoundSummaryContextKey}' key.");
+            }
+
+            return roundSummaryContext;
+        }
+
+        private async Task CheckChefTipsOnActivationAsync()
+        {
+            try
+            {
+                await RunChefCheckAsync("tips", () => CheckChefTipsAsync(StopToken));
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Expected when the module stops before the tips are finished.
+            }
+            catch (System.Exception exception)
+            {
+                // Nobody awaits this task, so the failure has to be reported here.
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+            }
+        }
+
         private Task CheckChefTipsAsync(CancellationToken token)
         {
             // With no tip models the method returns a completed task, so the flow step finishes at
@@ -206,13 +259,7 @@
 
         private async Task CheckChefAnnouncementsAsync()
         {
-            // The end-round checks need the round summary context under the "RoundSummaryContext"
-            // key. Without it the step throws InvalidOperationException naming the current round
-            // id.
-            if (!_bingoDataObservableRepository.TryGetValue<RoundSummaryContext>("RoundSummaryContext", out var roundSummaryContext))
-            {
-                throw new System.InvalidOperationException($"Can't check chef announcements without active context. Round Id: {_bingoSession.Round.Id}");
-            }
+            var roundSummaryContext = GetRoundSummaryContext();
 
             // Only chef ingredient rewards are passed to the start-cooking popup. The array may be
             // empty, and the popup command is still called with it.
@@ -231,10 +278,7 @@
 
         private Task CheckChefPantryPassRewardsAsync()
         {
-            if (!_bingoDataObservableRepository.TryGetValue<RoundSummaryContext>("RoundSummaryContext", out var roundSummaryContext))
-            {
-                throw new System.InvalidOperationException($"Can't check chef PantryPass rewards without active context. Round Id: {_bingoSession.Round.Id}");
-            }
+            var roundSummaryContext = GetRoundSummaryContext();
 
             // The won rewards are copied into an array sized to the collection's count before they
             // are searched.
